A dependency's platform type attribute is only treated as a comma-separated list when the value happens to contain "{All}". A manifest that lists two concrete platforms, such as "Windows,Linux", is passed to the platform lookup as one string. Even in the "{All}" case, the parts are not trimmed, so "{All}, Windows" looks up " Windows" with a leading space. All three parsing paths share this behaviour. Every platform type value should be read as a list: each entry trimmed, blank entries ignored, and all platforms assumed when nothing usable remains.

Each of the three `GetProductInformation` overloads reads the platform type attribute of every dependency node. If the value is non-empty and contains the text "{All}", they split it on commas and pass each raw part to `Utility.GetPlatformType`. If the value is non-empty but lacks "{All}", they pass the whole string, commas and all, in one call. An empty value adds `Platform.All`. The comments inside the blocks spell this out.

That rule gets the format wrong. A list separator that only counts when one particular token is present cannot be what the manifest format means. A manifest that wants to restrict a dependency to two specific platforms writes "Windows,Linux". Today that reaches `GetPlatformType` as a single name, which probably matches no platform at all. Whatever comes back, it is not the two platforms the author listed.

Whitespace is a second problem. Hand-written attribute lists usually have a space after the comma. With "{All}, Windows", the split yields "{All}" and " Windows". The second part keeps its leading space and is looked up as is. Unless `GetPlatformType` trims internally, which I have not checked and probably should not rely on, the lookup fails or falls through to a default. A trailing comma, as in "{All},Windows,", produces an empty final part that also goes to the lookup.

What I want is one consistent reading of the attribute. Always split on commas. Trim each part. Skip parts that are empty after trimming. Look up each remaining part once, in order. If nothing usable remains, either because the attribute was absent or because it held only blanks and commas, add `Platform.All`. That matches the existing comment "If not, specify all platforms are supported" for a missing attribute, and extends the same meaning to an attribute with no content.

The three copies of this block are almost identical. They differ only in their comments. Fixing them separately would mean three more parallel edits that could drift apart again. So I pull the logic into one private static helper that takes the `ProductDependencyInformation` and the raw attribute string. Each overload keeps its `string platformType = ...` line and calls the helper in place of its if/else. The helper is private, so no caller or public name is affected. Because each call still happens inside the overload's try block, any exception from `GetPlatformType` is still rethrown as `OptionManagerException` with the same message.

I considered keeping the "{All}" test and adding only a trim in its branch. That fixes the spacing but still sends "Windows,Linux" through as one name. I also considered splitting in every case but leaving the whole-string call as a fallback when there is no comma. That fallback is just the one-part case of the general split, so it adds nothing. A single split-trim-skip loop covers both.

For the fallback to `Platform.All`, I track a local flag for whether any entry was added, rather than reading a count from `PlatformTypes`. The existing code only ever calls `Add` on that collection. A local flag avoids assuming anything more about its type or its starting state beyond what the overloads already rely on.

Here is how common values behave under the current code and under the new helper:

- "{All},Windows": today this gives two lookups, "{All}" and "Windows". The new code gives the same two, in the same order.
- "{All}, Windows": today this gives "{All}" and " Windows" with the space. The new code gives "{All}" and "Windows".
- "Windows,Linux": today this is a single lookup of "Windows,Linux". The new code looks up "Windows" and then "Linux", adding two entries.
- "Windows" alone: still one lookup of "Windows".
- An absent or empty attribute: still exactly `Platform.All`.

Some cases change on purpose. A value of only whitespace, such as "  ", or only separators, such as ",", used to reach `GetPlatformType` as is. It now yields `Platform.All`, the same as a missing attribute. A value like "Windows, " now yields just "Windows", with no lookup of an empty string. Values that already worked, meaning a single clean name or an "{All}" list without spaces, produce exactly the entries they produce today. The dependency checks that read `ProductDependencyInfo` and the `Name`/`Version` comparisons elsewhere in the program are untouched.

The comments inside the three old blocks describe the "split only with {All}" and "not trimmed" behaviour. They become false, so they go away with the blocks they describe. The helper gets a short doc comment stating the new rule. The "There may or may not be a platform type node" comment above each `platformType` line stays accurate and stays.

Tests should fix this behaviour in place through at least the path or stream overload, and ideally through the navigator overload too, since all three now share the helper. Useful cases:

- a dependency with "{All}, Windows" gives two platform entries equal to `GetPlatformType("{All}")` and `GetPlatformType("Windows")`;
- "Windows,Linux" gives two entries;
- an empty or missing attribute gives exactly one `Platform.All`;
- "," gives exactly one `Platform.All`;
- a single "Windows" gives exactly one entry.

The existing tests that read `Version`, `Id` and product types are unaffected and should keep passing.

@@ -149,32 +149,7 @@
                     // If not, specify all platforms are supported.
                     string platformType = dependencyProduct.GetAttribute(ProductManifestConstants.DependencyNodePlatformType, string.Empty);
 
-                    if (!string.IsNullOrEmpty(platformType))
-                    {
-                        // The value is split on commas only when it contains "{All}"; any other
-                        // value, commas included, goes to GetPlatformType whole.
-                        if (platformType.Contains("{All}"))
-                        {
-                            // Parts are not trimmed. Example: "{All},Windows" gives two calls, one
-                            // with "{All}" and one with "Windows".
-                            string[] platformTypes = platformType.Split(new char[] { ',' });
-                            foreach (string pType in platformTypes)
-                            {
-                                // One PlatformTypes entry is added per part, including the "{All}"
-                                // part itself.
-                                prodDependencyInfo.PlatformTypes.Add(Utility.GetPlatformType(pType));
-                            }
-                        }
-                        else
-                        {
-                            // The whole value, commas included, becomes a single platform entry.
-                            prodDependencyInfo.PlatformTypes.Add(Utility.GetPlatformType(platformType));
-                        }
-                    }
-                    else
-                    {
-                        prodDependencyInfo.PlatformTypes.Add(Platform.All);
-                    }
+                    AddPlatformTypes(prodDependencyInfo, platformType);
 
                     prodInfo.ProductDependencyInfo.Add(prodDependencyInfo);
                 }     
@@ -247,27 +222,7 @@
                     // If not, specify all platforms are supported.
                     string platformType = dependencyProduct.GetAttribute(ProductManifestConstants.DependencyNodePlatformType, string.Empty);
 
-                    if (!string.IsNullOrEmpty(platformType))
-                    {
-                        // Only a value containing "{All}" is split; "Windows,Linux" without it
-                        // reaches GetPlatformType as one string.
-                        if (platformType.Contains("{All}"))
-                        {
-                            string[] platformTypes = platformType.Split(new char[] { ',' });
-                            foreach (string pType in platformTypes)
-                            {
-                                prodDependencyInfo.PlatformTypes.Add(Utility.GetPlatformType(pType));
-                            }
-                        }
-                        else
-                        {
-                            prodDependencyInfo.PlatformTypes.Add(Utility.GetPlatformType(platformType));
-                        }
-                    }
-                    else
-                    {
-                        prodDependencyInfo.PlatformTypes.Add(Platform.All);
-                    }
+                    AddPlatformTypes(prodDependencyInfo, platformType);
 
                     prodInfo.ProductDependencyInfo.Add(prodDependencyInfo);
                 }
@@ -330,28 +285,7 @@
                     // If not, specify all platforms are supported.
                     string platformType = dependencyProduct.GetAttribute(ProductManifestConstants.DependencyNodePlatformType, string.Empty);
 
-                    if (!string.IsNullOrEmpty(platformType))
-                    {
-                        // Same split rule as the file overloads: commas matter only when "{All}"
-                        // is present, and parts are not trimmed.
-                        if (platformType.Contains("{All}"))
-                        {
-                            string[] platformTypes = platformType.Split(new char[] { ',' });
-                            foreach (string pType in platformTypes)
-                            {
-                                // Each part, "{All}" included, adds one entry.
-                                prodDependencyInfo.PlatformTypes.Add(Utility.GetPlatformType(pType));
-                            }
-                        }
-                        else
-                        {
-                            prodDependencyInfo.PlatformTypes.Add(Utility.GetPlatformType(platformType));
-                        }
-                    }
-                    else
-                    {
-                        prodDependencyInfo.PlatformTypes.Add(Platform.All);
-                    }
+                    AddPlatformTypes(prodDependencyInfo, platformType);
 
                     prodInfo.ProductDependencyInfo.Add(prodDependencyInfo);
                 }
@@ -389,5 +323,39 @@
             // An empty input collection gives an empty list.
             return productTypes; 
         }
+
+        /// <summary>
+        /// Adds the platform types named by a dependency's platform type attribute.
+        /// </summary>
+        /// <remarks>
+        /// The value is a comma separated list. Each entry is trimmed and empty entries are
+        /// ignored, so "{All}, Windows" gives "{All}" and "Windows", and "Windows,Linux" gives
+        /// two entries. A missing or blank value means all platforms are supported.
+        /// </remarks>
+        /// <param name="dependencyInfo">The dependency to add the platform types to.</param>
+        /// <param name="platformType">The raw platform type attribute value.</param>
+        private static void AddPlatformTypes(ProductDependencyInformation dependencyInfo, string platformType)
+        {
+            bool platformAdded = false;
+
+            if (!string.IsNullOrEmpty(platformType))
+            {
+                foreach (string pType in platformType.Split(new char[] { ',' }))
+                {
+                    string trimmedType = pType.Trim();
+                    if (trimmedType.Length != 0)
+                    {
+                        dependencyInfo.PlatformTypes.Add(Utility.GetPlatformType(trimmedType));
+                        platformAdded = true;
+                    }
+                }
+            }
+
+            // Nothing usable in the attribute: all platforms are supported.
+            if (!platformAdded)
+            {
+                dependencyInfo.PlatformTypes.Add(Platform.All);
+            }
+        }
     }
 }
